When the PrestaShop stand-in does not come up, the test run shows only a bare HTTP exception from the last poll. Whatever the stand-in printed about the cause is thrown away, and a stand-in that is still running then is left behind. Shop data files written for a single stand-in also stay in the temp folder for good.

A start that never gets an answer should fail with an error that says whether the stand-in exited or is just silent, and that includes its output. It should leave no process behind. Temporary shop data should disappear with its stand-in, while the built shop.json stays untouched.

The weak spot is what happens when the stand-in does not answer. `StartAsync` redirects both output streams and subscribes handlers with empty bodies, so the pipes are drained but every line is lost. The polling loop then catches `HttpRequestException` only while `attempt < 100` and the process is alive. Once either condition fails, the raw exception leaves the method. It describes a connection from the client's side, and the process that knows the real reason has already been ignored.

There is a second gap on the same path. The `standIn` object exists before the first poll, but the caller only receives it after a successful one. If the loop gives up while the process is still running, nobody holds a reference that could dispose it. It keeps running on its port after the test has failed, and on a build agent or a developer machine that can pile up.

The third gap concerns the data file. When `data` is given, `StartAsync` writes a `psmig-shop-` file with a fresh GUID to the temp folder, and `DisposeAsync` only stops the process. I know that several tests read the data file through `ReadDataFile`, most likely to change it and serve the result, so each such start probably leaves one more copy behind. This belongs to the same concern: a stand-in should own what was created for it and clear it away, whether it started well or not.

Take a stand-in on port 12345 that prints one line about a bad setting and exits with code 1. Today the first poll is refused. If the process is still alive at that moment the loop waits 100 ms and polls again; on the next refusal `HasExited` is true, the filter is false, and the test fails with a refused connection. With the new code the same sequence ends in an `InvalidOperationException` saying that the stand-in at that base URL exited with code 1, followed by the printed line, with the refused connection kept as the inner exception.

The other example is a process that stays up but never listens. The loop makes 101 attempts with 100 delays of 100 ms between them, and I keep those numbers. Today the last refusal escapes and the process lives on. Now the message says that it is still running but does not answer, shows whatever it printed, and the process is killed before the exception reaches the test. A process that accepts the connection and then hangs makes `HttpClient` time out with a `TaskCanceledException`, which the present catch does not cover at all. A general catch after the filtered one sends that case down the same reporting path.

I keep the retry filter exactly as it reads now and put the second catch below it. Turning the condition around would work too, but keeping it makes it plain that the patience of the loop is unchanged and that only the end of it is new. Polling moves into a private instance method, so `StartAsync` can wrap it in a single try and call `DisposeAsync` on any failure. Reusing `DisposeAsync` there matters: stopping the process and deleting the file are then written once, and the failing path cannot drift away from the normal one.

Collecting the output needs some care. The two streams raise their events independently, so two lines can arrive at the same time, and `StringBuilder` is not safe for that. Both the handler and the reader take a lock on it. The handler also skips the null that marks the end of a stream. I considered reading the streams to their end only after a failure, but a pipe nobody reads can fill up and block the child, so continuous reading has to stay. The log level is passed as Warning, so the collected text should stay small over a test run.

Timing matters as well when the process has exited. `HasExited` can be true while the last lines are still on their way through the redirected streams, and those are usually the ones that explain the crash. So the failure path awaits `WaitForExitAsync` first, which also waits for the asynchronous output to finish, and only then reads the text and the exit code. For a process that is still running there is nothing to wait for, and it takes what has arrived so far.

The constructor receives the path to delete separately from the path to read, and it is null when the stand-in serves `shop.json`. Deriving ownership from the file name or the folder would be fragile, and deleting the built data file by mistake would break every later start. The deletion comes after the process has ended, so no open handle of the stand-in can get in its way.

Some limits remain. If `Process.Start` itself throws, for instance because no `dotnet` host is found, there is no stand-in yet and a written data file stays behind; that error already names its own cause. The exception type on a failed start does change from `HttpRequestException` to `InvalidOperationException`. I do not expect a test to rely on the old type, but it still has to be checked. A successful start returns the same object with the same `BaseUrl` and `Data` as before.

A test should pin down two things. Starting with data the stand-in cannot serve should throw an error that contains the exit code and some of the printed text, provided the stand-in really does exit on such data, which I would confirm first. Starting with a changed copy of the data and disposing it should leave no new `psmig-shop-` file in the temp folder, while a plain start and dispose must leave `shop.json` in place.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Tests;
@@ -10,10 +11,14 @@
 public sealed class PrestashopStandIn : IAsyncDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output;
+    private readonly string _temporaryDataFile;
 
-    private PrestashopStandIn(Process process, string baseUrl, string dataFile)
+    private PrestashopStandIn(Process process, StringBuilder output, string baseUrl, string dataFile, string temporaryDataFile)
     {
         _process = process;
+        _output = output;
+        _temporaryDataFile = temporaryDataFile;
         BaseUrl = baseUrl;
         Data = JsonNode.Parse(File.ReadAllText(dataFile))!.AsObject();
     }
@@ -45,7 +50,10 @@
     /// <summary>The stand-in's data file, parsed, to be changed and served by another stand-in.</summary>
     public static JsonObject ReadDataFile() => JsonNode.Parse(File.ReadAllText(Path.Combine(BuildDirectory(), "shop.json")))!.AsObject();
 
-    /// <summary>Starts the stand-in on its data file (or on the given data) and waits until it answers.</summary>
+    /// <summary>
+    /// Starts the stand-in on its data file (or on the given data) and waits until it answers. One that
+    /// never answers is stopped and reported with its output.
+    /// </summary>
     public static async Task<PrestashopStandIn> StartAsync(JsonNode data = null)
     {
         var directory = BuildDirectory();
@@ -68,33 +76,80 @@
             start.ArgumentList.Add(argument);
 
         var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var output = new StringBuilder();
+        void Collect(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null)
+                return;
+            // Both streams report here, each on its own thread.
+            lock (output)
+                output.AppendLine(line.Data);
+        }
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        var standIn = new PrestashopStandIn(process, baseUrl, dataFile);
+        var standIn = new PrestashopStandIn(process, output, baseUrl, dataFile, data != null ? dataFile : null);
+        try
+        {
+            await standIn.WaitUntilAnsweringAsync();
+            return standIn;
+        }
+        catch
+        {
+            await standIn.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Polls the webservice until it answers.</summary>
+    private async Task WaitUntilAnsweringAsync()
+    {
         using var http = new HttpClient();
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                await http.GetAsync(baseUrl + "/api");
-                return standIn;
+                await http.GetAsync(BaseUrl + "/api");
+                return;
             }
-            catch (HttpRequestException) when (attempt < 100 && !process.HasExited)
+            catch (HttpRequestException) when (attempt < 100 && !_process.HasExited)
             {
                 await Task.Delay(100);
+            }
+            catch (Exception exception)
+            {
+                throw await StartFailureAsync(exception);
             }
         }
     }
 
-    /// <summary>Stops the stand-in.</summary>
+    /// <summary>The error for a stand-in that did not come up: its state and what it printed.</summary>
+    private async Task<InvalidOperationException> StartFailureAsync(Exception cause)
+    {
+        var state = "is still running but does not answer";
+        if (_process.HasExited)
+        {
+            // Waits for the rest of the redirected output, too.
+            await _process.WaitForExitAsync();
+            state = $"exited with code {_process.ExitCode}";
+        }
+
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        return new InvalidOperationException($"The PrestaShop stand-in at {BaseUrl} {state}. Its output:{Environment.NewLine}{output}", cause);
+    }
+
+    /// <summary>Stops the stand-in and deletes the data file written for it, if any.</summary>
     public async ValueTask DisposeAsync()
     {
         if (!_process.HasExited)
             _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
         _process.Dispose();
+        if (_temporaryDataFile != null)
+            File.Delete(_temporaryDataFile);
     }
 }
